When the schema named by an XmlProperty directive is broken, the template author usually learns of one problem at a time, or only that it cannot be validated. Fixing a schema with several mistakes takes a round of parsing for each. The first directive naming a schema should list, in the schema file, all structural problems, or, if the structure is sound and it includes or imports nothing, all problems in its definitions. Existing errors must stay, without repeats, and later directives for the same schema should report as today. XML that is not well formed may still stop at its first fault.

The parse step hands the schema's path and text to XsdHelper.IsValidSchema and has two ways of learning that something is wrong. A false result becomes a single error against the directive, saying that the schema source cannot be validated. An exception becomes a single error in the schema file, at the line and column the exception carries. Either way the author sees at most one entry per directive, however many mistakes the schema holds.

The cause is the shape of that check. An exception can describe only the problem that raised it, and a boolean describes none. The catch blocks faithfully record what they receive, but by then the check is over and nothing looks at the rest of the document. The false branch is the weaker of the two, because it points at the template when the fault is in the schema, with no position at all.

The framework already has what is needed. XmlSchema.Read accepts a ValidationEventHandler and, given one, reports structural problems to it and carries on. XmlSchemaSet raises the same event while it compiles, which is where references to undeclared types and similar faults come out. Both supply an XmlSchemaException with a message, a line number and a line position, exactly the values the existing handler uses.

I could replace IsValidSchema with this listing, but I don't want to. That helper decides today which schemas pass, and I would risk accepting or rejecting different ones. So it stays as the gate, and the listing runs only after it has returned false or thrown an XmlSchemaException. A schema that passes today adds no errors tomorrow and pays for no second read.

The text has to be available to the handlers, so it moves into a local declared before the try, while the host call that fills it stays inside. A failure to read the content therefore still lands in the same handlers. I type the local as string, because the helper probably takes the schema text that way and StringReader needs it. If the read fails, the local is still null, and the listing returns nothing for blank text instead of throwing from inside a catch block.

The listing works in two stages. Structure comes first, for instance a misplaced element or an attribute value that is not allowed. Compilation follows only when the first stage finds nothing, since compiling a damaged schema tends to produce complaints that are mere consequences of the damage. An author with both sorts of mistake sees all the structural ones together, then the others on the next parse. That is two rounds rather than one per mistake.

Includes need care. A schema that includes, imports or redefines another can be compiled properly only if those other documents are found, and this pass has only the text of one. Compiling it alone would report types as undeclared that are perfectly well declared elsewhere. I therefore compile only when the schema's Includes collection is empty. For the others the structural stage still helps, and the exception from the existing check is still reported.

The thrown exception goes first and is always recorded, because the listing might not contain it, for example when it arises from an included document. The listing then skips any entry that has the same line, position and message. I compare all three, as one element can have two separate faults at one position. This relies on the helper letting the framework's message through unchanged, which is probably so but deserves a check; if it rewords messages, the first problem would show up twice.

Take a self-contained schema with elements on lines 3, 4 and 5, each naming a type that does not exist, and suppose the helper throws for the first. Under the present lines the result gains one error, on zero-based line 2, and the other two wait for later parses. Under the new lines the first is recorded the same way, the structural stage finds nothing, and compilation reports all three. The repeat is skipped, so the result gains three errors, on zero-based lines 2, 3 and 4.

Now suppose the helper returns false for a schema with two structural mistakes, on lines 7 and 12. Today that gives only the error against the directive, with nothing in the schema file. Afterwards the directive's error is still there and comes first, followed by two errors placed in the schema on zero-based lines 6 and 11. If the listing finds nothing, the directive's error stands alone as it does now.

Several directives may name one schema, and the present code validates it again for each. Repeating a full list every time would bury the template's own errors. Whether a directive is the one that adds the schema to SourceXSDFiles is already worked out there, so I keep that answer in a local and list everything only for that directive. Later ones keep their single error, and the condition for recording the path and setting SchemaFilePath does not change.

The listing must never make matters worse. Text that is not well formed stops the reader with an XmlException, and the default reader settings refuse a document type declaration in the same manner. I catch whatever interrupts the pass and return what was found before it, since the failure that led there has already been reported. The handler for an XmlException from the check itself still records one error, because reading cannot go past such a fault. Warnings are left out, so only real errors are added.

All errors placed in the schema file now go through one small method, so the level, type and owning file cannot drift between the handlers. The handler for other exceptions passes its message and an empty range as before. The processor is registered under xmlproperty through its parameterless constructor, and neither that nor any overridden signature is touched.

Tests should pin the three undeclared types giving three distinct errors with the right lines, and two structural mistakes both being listed. They should also cover a schema with an include whose missing types are not reported by the listing, a second directive adding only its single error, and a malformed document still giving one. A valid schema should add none. The false result is worth a case of its own, checking that the directive's error precedes those in the schema.

@@ -1,8 +1,9 @@
 /*
  * Handles the XmlProperty directive. During parsing, a non-blank Schema attribute is resolved to a
  * full path and checked through the host. The schema is then recorded once in the result's XSD
- * source list and validated, and any failure or exception becomes a parse error placed in the
- * schema file instead of ending the parse. During code generation the directive becomes an
+ * source list and validated. A failure never ends the parse: it becomes parse errors against the
+ * directive or in the schema file, and the first directive that names a schema also lists the
+ * other problems found in its text. During code generation the directive becomes an
  * XmlPropertyInfo whose schema path is resolved against the template file. The property is added
  * only when that schema exists or none was given.
  */
@@ -47,36 +48,50 @@
                 {
                     // A schema already listed by an earlier directive is not added again, and this
                     // node then gets no SchemaFilePath entry, but the schema is still validated
-                    // below.
-                    if (!context.Result.SourceXSDFiles.Contains(schemaFilePath))
+                    // below. Only the directive that adds it lists all of the schema's problems.
+                    var isFirstUse = !context.Result.SourceXSDFiles.Contains(schemaFilePath);
+                    if (isFirstUse)
                     {
                         context.Result.SourceXSDFiles.Add(schemaFilePath);
                         directive.ExtendedProperties["SchemaFilePath"] = schemaFilePath;
                     }
 
+                    // Declared outside the try so that the handlers can search the same text again.
+                    string schemaContent = null;
+
                     try
                     {
 						// The content is read through the host; a false result is reported against
 						// the directive, while exceptions go to the handlers below.
-						if (!XsdHelper.IsValidSchema(schemaFilePath, context.Host.GetContent(schemaFilePath, true)))
+						schemaContent = context.Host.GetContent(schemaFilePath, true);
+						if (!XsdHelper.IsValidSchema(schemaFilePath, schemaContent))
 						{
 							context.ReportError(directive, $@"Unable to validate schema source ""{attributes["schema"]}"".");
+							if (isFirstUse)
+							{
+								ReportOtherSchemaProblems(directive, context, schemaFilePath, schemaContent, null);
+							}
 						}
 					}
 					catch (XmlSchemaException xmlSchemaException)
 					{
 						// These errors are placed in the schema file at the exception's line and
-						// column, which NormalizeRange converts to zero-based values.
-						context.Result.Errors.Add(new TemplateError(null, xmlSchemaException.Message, schemaFilePath, NormalizeRange(xmlSchemaException.LineNumber, xmlSchemaException.LinePosition), TemplateErrorLevel.Error, TemplateErrorType.Parse), directive.FilePath);
+						// column, which NormalizeRange converts to zero-based values. The thrown
+						// problem is always reported, as the search for others may not find it.
+						ReportSchemaProblem(directive, context, schemaFilePath, xmlSchemaException.Message, NormalizeRange(xmlSchemaException.LineNumber, xmlSchemaException.LinePosition));
+						if (isFirstUse)
+						{
+							ReportOtherSchemaProblems(directive, context, schemaFilePath, schemaContent, xmlSchemaException);
+						}
 					}
 					catch (XmlException xmlException)
 					{
-						context.Result.Errors.Add(new TemplateError(null, xmlException.Message, schemaFilePath, NormalizeRange(xmlException.LineNumber, xmlException.LinePosition), TemplateErrorLevel.Error, TemplateErrorType.Parse), directive.FilePath);
+						ReportSchemaProblem(directive, context, schemaFilePath, xmlException.Message, NormalizeRange(xmlException.LineNumber, xmlException.LinePosition));
 					}
 					catch (Exception ex)
 					{
 						// Other exceptions carry no position, so an empty range is used.
-						context.Result.Errors.Add(new TemplateError(null, ex.Message, schemaFilePath, new TextPositionRange(), TemplateErrorLevel.Error, TemplateErrorType.Parse), directive.FilePath);
+						ReportSchemaProblem(directive, context, schemaFilePath, ex.Message, new TextPositionRange());
 					}
 				}
                 else
@@ -119,6 +134,66 @@
             return attributes;
         }
 
+        private void ReportSchemaProblem(DirectiveNode directive, ParseTemplateContext context, string schemaFilePath, string message, TextPositionRange range)
+        {
+            context.Result.Errors.Add(new TemplateError(null, message, schemaFilePath, range, TemplateErrorLevel.Error, TemplateErrorType.Parse), directive.FilePath);
+        }
+
+        // Reports each problem found in the schema text except the one already reported, if any.
+        private void ReportOtherSchemaProblems(DirectiveNode directive, ParseTemplateContext context, string schemaFilePath, string schemaContent, XmlSchemaException reported)
+        {
+            foreach (var problem in FindSchemaProblems(schemaContent))
+            {
+                if (reported == null || !IsSameProblem(problem, reported))
+                {
+                    ReportSchemaProblem(directive, context, schemaFilePath, problem.Message, NormalizeRange(problem.LineNumber, problem.LinePosition));
+                }
+            }
+        }
+
+        private List<XmlSchemaException> FindSchemaProblems(string schemaContent)
+        {
+            var problems = new List<XmlSchemaException>();
+            if (string.IsNullOrWhiteSpace(schemaContent))
+            {
+                return problems;
+            }
+
+            ValidationEventHandler collect = (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error && !problems.Exists(p => IsSameProblem(p, e.Exception)))
+                {
+                    problems.Add(e.Exception);
+                }
+            };
+
+            try
+            {
+                using (var textReader = new StringReader(schemaContent))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    var schema = XmlSchema.Read(xmlReader, collect);
+
+                    // Compiling a damaged schema, or one whose includes are not loaded here, would
+                    // report problems that are not really in it.
+                    if (schema != null && problems.Count == 0 && schema.Includes.Count == 0)
+                    {
+                        var schemaSet = new XmlSchemaSet();
+                        schemaSet.ValidationEventHandler += collect;
+                        schemaSet.Add(schema);
+                        schemaSet.Compile();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already reported, so an interrupted search only
+                // shortens the list.
+            }
+
+            return problems;
+        }
+
         private TextPositionRange NormalizeRange(int linePosition, int column)
         {
             if (linePosition > 0)
@@ -132,6 +207,14 @@
             }
 
             return new TextPositionRange(linePosition, column, linePosition, column);
+        }
+
+        // One position can hold several problems, so the message is compared as well.
+        private bool IsSameProblem(XmlSchemaException first, XmlSchemaException second)
+        {
+            return first.LineNumber == second.LineNumber
+                && first.LinePosition == second.LinePosition
+                && first.Message == second.Message;
         }
     }
 }
